The move-to-folder dialog can hide some of the user's folders. Only folders that can be reached from the root through their parent ids are shown. A folder whose parent row is gone, or whose parent ids loop back on each other, never appears in the tree. It cannot be picked as a move target, and it can never be opened in this dialog to be fixed. Every folder the user owns should show up exactly once. Stray folders should appear at the top level after the normal top-level folders. The current folder and, when moving a folder, everything under it must stay disabled as today.

Today the tree is built by FillFolderTreeViewItems, which takes the whole array of the user's folders and a parent id. It walks the entire array and keeps the entries whose ParentId equals that id, then recurses on each kept entry's Id. FillTreeViewItems starts this with parent id 0. The consequence is already stated in the comment above the loop: a folder whose ParentId is neither 0 nor the id of a listed folder is never reached. The same is true of its whole subtree.

There is a second group that is never reached: folders whose parent ids form a loop, such as a folder that names itself as parent, or two folders that name each other. Neither member of such a loop has a chain of parents leading to 0, so the recursion from 0 never gets there. The present code cannot overflow the stack on such data, because it never enters the loop. It just hides those folders silently.

Why this matters is plain from how the dialog is used. The list item view model opens it with CurrentFolderId and IsMoveFolder set, and it reads SelectedFolderId after a true result to set parent_id or folder_id. Moving a stray folder back under a real parent is the natural repair for bad data. That repair is impossible while the stray folder has no node in the tree. Files inside such a folder also cannot be moved into it.

My plan is to let the tree builder be told which folders form a level, instead of the parent id to scan for. I group the array once by parent id with ToLookup, which System.Linq already provides, keyed by the parent id cast to long. The children of a node are then simply the lookup entry for its Id. The lookup keeps source order inside each group, so siblings come out in the same order as the array scan gives them today. As a side effect, each level no longer scans the whole array.

The top level becomes three parts in this order. The first is the folders with ParentId 0, in array order, exactly as today. The second is the orphans, meaning folders whose ParentId is not 0 and not the Id of any loaded folder, also in array order. The third is whatever is still not in the tree after those two passes, which can only be folders caught in a loop of parent ids or lying below such a loop. I keep the first two in a small helper that returns the normal roots followed by the orphans. I build the set of ids once inside the helper before returning the concatenated sequence. I order the existing roots first on purpose, so the top of the tree looks exactly as it does now for users whose data is clean.

Entering loops makes recursion dangerous, so a visited set of folder ids is now needed. The builder adds each folder to the set before building its children and skips any folder that is already in it. That same check replaces the old ParentId comparison in the loop. When the walk comes back around a loop to the folder it started from, that folder is already visited and the recursion ends. The leftover pass also relies on the set. I take the unvisited folders once, up front, and hand them to the builder as one level. The first of them becomes a top-level node and pulls everything reachable from it beneath it, so the later ones among those are skipped because they are already visited.

Where a loop is broken matters for IsMoveFolder. Suppose the current folder sits in a loop and the loop is broken at a different member. Then the current folder would hang under a sibling that stays selectable, and the user could pick that sibling, which is really one of the current folder's own descendants. To avoid this I order the leftovers with the current folder first, using OrderBy on whether Id equals CurrentFolderId. OrderBy is stable, so the others keep array order. The current folder then becomes the root of its loop. It gets CanSelect false, and with IsMoveFolder true every node under it inherits false through the isCanSelected argument, as the existing inheritance code already does.

I considered smaller alternatives. One is to keep the scan by parent id and add a second pass that calls it for each missing parent id. That still leaves loops hidden and keeps the repeated full scans. Another is to append the stray folders as flat, childless nodes. That loses their subtrees and the disabling of descendants, and a folder could appear twice if it is both an orphan's child and added flat. Grouping plus a visited set handles every case with one rule: each folder is placed once, under its real parent when that parent is placed first.

Two examples with their values. Take folders 1 with parent 0, 2 with parent 99, where 99 does not exist, 3 with parent 2, 4 with parent 5, and 5 with parent 4. Today the tree has a single top-level node, folder 1, and folders 2 through 5 cannot be chosen. With the change, the top level reads 1, then 2 with 3 under it, then 4 with 5 under it. If CurrentFolderId is 5 and IsMoveFolder is true, the leftovers are ordered 5, 4. So 5 becomes the top-level node with IsSelected true and CanSelect false, and 4 sits beneath it with CanSelect false. Folders 1, 2 and 3 stay selectable.

For a folder with id 7 and ParentId 7, the helper does not treat it as an orphan, since its parent id is in the id set. It is not reached from the roots either. The leftover pass places it at the top level. Its lookup entry contains itself, which the visited check skips, so it shows as a single node with no children and the build does not recurse forever.

Several things stay as they are. The Loaded handler still runs FillTreeViewItems through Task.Run and assigns ItemsSource on the UI thread. The database read still filters by the current user and materialises with ToArray inside the using block. I move the grouping and building after the using block, because they only need the in-memory array and not the open context. The view model fields, IsSelected, CanSelect, FolderId, ParentFolderId and FolderName, are filled exactly as before. So are RadioButton_Checked, the OK check against CurrentFolderId, and SelectedFolderId, and the callers compile and behave the same for clean data.

Some edge cases need attention. The key selector casts ParentId to long. Because ParentId is already assigned to the long ParentFolderId and compared with a long, it is a non-nullable integer, so the cast is safe. Calls to visited.Add, visited.Contains and the lookup indexer take the Id through the usual widening conversion. An empty folder list gives an empty tree, as today. Hidden folders that are also the current folder now become selected nodes where before no node was selected. The OK button still rejects them as targets.

The file header says the tree is built by recursion from root id 0, and the comment above the loop says each level scans the whole array. Both become false, so I rewrite them to describe the grouping, the extra top-level folders and the loop guard. I also fill in the parameter docs of the builder, whose parameters change. The builder is private, so no other file depends on its signature.

A test should pin down several things. Every folder id appears exactly once in the built tree for arbitrary parent data, including self-parents and longer loops. The top level lists parent-0 folders first, in array order, followed by orphans and then loop members. With IsMoveFolder true, every descendant of CurrentFolderId has CanSelect false even when the current folder lies inside a loop. With IsMoveFolder false, only the current folder is disabled. A data set with no stray folders should give the same tree as before.

@@ -1,10 +1,13 @@
 /*
  * Shows the current user's folders as a tree so that one can be picked as a move target, and
  * reports the pick through SelectedFolderId when the dialog ends with true. Once the window loads,
- * it reads the folders on a worker thread, builds the nested view models by recursion from root id
- * 0, and binds the result to the tree. Callers set CurrentFolderId and IsMoveFolder before the
- * window loads, and these decide which node starts selected and which nodes are disabled. The OK
- * button refuses the current folder as a target.
+ * it reads the folders on a worker thread, groups them by parent id, builds the nested view models
+ * by recursion and binds the result to the tree. Folders under parent id 0 form the top level. A
+ * folder whose parent is not among the loaded folders, or that is only reachable through a loop of
+ * parent ids, is shown at the top level after them, so every folder of the user appears exactly
+ * once. Callers set CurrentFolderId and IsMoveFolder before the window loads, and these decide
+ * which node starts selected and which nodes are disabled. The OK button refuses the current
+ * folder as a target.
  */
 using System;
 using System.Collections.Generic;
@@ -51,22 +54,37 @@
             FoldersTreeView.ItemsSource = list; 
         }
         /// <summary>
+        /// 找出顶层文件夹：先是父文件夹ID为0的，再是父文件夹不在列表中的
+        /// </summary>
+        /// <param name="folders"></param>
+        /// <returns></returns>
+        private IEnumerable<DataModels.QFolder> CollectRootFolders(DataModels.QFolder[] folders)
+        {
+            var ids = new HashSet<long>(folders.Select(f => (long)f.Id));
+            // A folder that names itself or another loaded folder as parent is not a root here;
+            // if it is never reached, it is placed with the folders caught in a loop.
+            return folders.Where(f => f.ParentId == 0)
+                .Concat(folders.Where(f => f.ParentId != 0 && !ids.Contains((long)f.ParentId)));
+        }
+        /// <summary>
         /// 填充树状子节点
         /// </summary>
-        /// <param name="folders"></param>
-        /// <param name="parentFolderId"></param>
+        /// <param name="childrenByParentId">按父文件夹ID分组的文件夹</param>
+        /// <param name="folders">本层要显示的文件夹</param>
+        /// <param name="visited">已经放入树中的文件夹ID</param>
         /// <param name="isCanSelected"></param>
         /// <returns></returns>
-        private List<FolderTreeViewVM> FillFolderTreeViewItems(DataModels.QFolder[] folders, long parentFolderId,bool isCanSelected = true)
+        private List<FolderTreeViewVM> FillFolderTreeViewItems(ILookup<long, DataModels.QFolder> childrenByParentId, IEnumerable<DataModels.QFolder> folders, HashSet<long> visited, bool isCanSelected = true)
         {
             //存放树状列表
             var list = new List<FolderTreeViewVM>();
-            // Each level scans the whole array, so a folder whose ParentId is neither 0 nor the id
-            // of a listed folder is never reached.
+            // Only the folders of this level are passed in, so no level scans the whole array.
+            // A folder already in the tree is skipped, which ends the recursion around a loop of
+            // parent ids.
             foreach(var p in folders)
             { 
-                //找出父节点Id等当前节点Id
-                if(p.ParentId == parentFolderId)
+                //跳过已经放入树中的文件夹
+                if(visited.Add(p.Id))
                 {
                     //添加当前文件夹树状ViewModle
                     var itemViewModel = new FolderTreeViewVM
@@ -87,7 +105,7 @@
                         itemViewModel.CanSelect = isCanSelected;
                     }
                     // 递归调用(更新标题和子节点)
-                    itemViewModel.Children = FillFolderTreeViewItems(folders,p.Id, itemViewModel.CanSelect );
+                    itemViewModel.Children = FillFolderTreeViewItems(childrenByParentId, childrenByParentId[p.Id], visited, itemViewModel.CanSelect );
                     // 添加子节点。
                     list.Add(itemViewModel);
                 }
@@ -126,15 +144,27 @@
 
         private List<FolderTreeViewVM> FillTreeViewItems()
         { 
-            // ToArray loads the rows before the context is disposed, so the recursion works only
-            // on the in-memory array.
+            // ToArray loads the rows before the context is disposed, so the grouping and the
+            // recursion work only on the in-memory array.
+            DataModels.QFolder[] folders;
             using (var db = new DataModels.QDB())
             {
                 //检索Folder表，只选择当前用户的
-                var folders = db.QFolder.Where(w => w.UserId == Services.MemCache.CurrentUser.UserId).ToArray();
-                //找到父级云文件夹Id==0的，还有此文件夹的子文件夹
-                return FillFolderTreeViewItems(folders, 0);
+                folders = db.QFolder.Where(w => w.UserId == Services.MemCache.CurrentUser.UserId).ToArray();
             }
+            //按父文件夹ID分组，逐层取出子文件夹
+            var childrenByParentId = folders.ToLookup(f => (long)f.ParentId);
+            var visited = new HashSet<long>();
+            //找到父级云文件夹Id==0的，以及父文件夹不在列表中的，还有这些文件夹的子文件夹
+            var list = FillFolderTreeViewItems(childrenByParentId, CollectRootFolders(folders), visited);
+            // Whatever is still missing lies in a loop of parent ids. Each loop is broken at its
+            // first member, and the current folder goes first so that, when moving a folder, the
+            // rest of its loop hangs under it and stays disabled.
+            var leftovers = folders.Where(f => !visited.Contains(f.Id))
+                .OrderBy(f => f.Id == CurrentFolderId ? 0 : 1)
+                .ToArray();
+            list.AddRange(FillFolderTreeViewItems(childrenByParentId, leftovers, visited));
+            return list;
         }
     }
     /// <summary>
